The process-based tests can pass without checking what they claim, and they can leave child processes behind. The silent-output Exec test only checks that Install finished within the timeout. If Install throws, for example because sh cannot be started, the test still passes. If Install hangs, the stalled shell is left running.

The CheckExeRunning test kills its sleep and churn processes but never waits for them. It also never confirms the processes were still alive while the checks ran. These tests should fail whenever the behaviour they cover is broken, and should clean up after themselves.

ExecSilentDoesNotBlockOnLargeOutput starts Install on a pool thread and races it against a 30-second delay. It then asserts with Assert.Same that the install task won the race. A task finishes when its delegate returns and also when the delegate throws. WhenAny hands back the first task to finish either way and never looks at whether it faulted. So the only claim the assertion makes is that Install finished within 30 seconds. It does not check that Install succeeded.

Take an Exec that fails quickly. Suppose sh cannot be launched, or the Exec instruction throws before it reads any output. Install raises a ToolsetInstructionException within milliseconds, WhenAny returns install, Assert.Same passes, and the fault is never observed. The test turns green while proving nothing about large output. That is a real bug in the test, not just a gap.

The fix is to await install after the race. Awaiting a faulted task rethrows its exception, so the test fails with the actual instruction error.

I also want evidence that the child got through both writes rather than exiting early. For that, the shell command ends with "echo done > done.txt". To make that file land somewhere I can read, the Exec gains WorkingDirectory="{TOOLSETDIR}". The first Exec test already shows that WorkingDirectory is expanded and used. After the await, File.Exists on Dir's done.txt must be true.

The second half of that test is the failure path. If Install really hangs, the assertion fails, but the shell and its head child stay blocked on a full pipe that nobody reads. They outlive the test run. The test has no handle on them, because Exec starts them inside the component.

So the shell's first command is "echo $$ > pid.txt". That records its own process id before any output is written. When the delay wins the race, I read that file and stop the shell before letting Assert.Same fail.

Killing only the shell would leave the head child, which would then be re-parented. So the children go first, by running pkill with -P and the shell's pid. The shell is stopped after that.

pkill joins sh, sleep and head as host tools the tests rely on. The header comment names those tools, so it has to name pkill too. It should also say that each process a test starts is stopped and waited for.

The pid file needs some care. If the shell never started, the file does not exist, and the helper simply returns. If the file is caught half written, int.TryParse fails and the helper returns rather than throwing over the real failure. If the shell ended between the race and the lookup, GetProcessById throws ArgumentException, which I catch. The helper only runs on the path that is already failing. It must never hide the assertion behind an exception of its own.

In CheckExeRunningThrowsWhileProcessRuns, both processes are ended with a bare Kill. Kill sends the signal and returns without waiting for the process to exit, and the Process objects are never disposed. I want one private static helper, Stop, that does this properly. Stop calls Kill and catches InvalidOperationException, which older runtimes throw when the process has already exited. It then calls WaitForExit and disposes the process.

Making Stop dispose the process lets the existing try/finally shape stay as it is. The alternative was to wrap each Process.Start in a using block. That would re-indent the whole test body for no gain in what it checks.

The sleep check has a weaker spot too. The test expects CheckExeRunning for sleep.exe to throw "The following application must be closed before continuing:". Nothing confirms that the sleep process is alive at that moment. Adding Assert.False(sleep.HasExited) right before the check ties the expected exception to the process the test started. A sleep that died at once would now be reported directly, not as a confusing mismatch in the check.

The churn half is meant to run twenty true.exe checks against a stream of short-lived processes. If the sh loop had exited, for instance because its command was malformed, the twenty checks would still pass, racing against nothing. I assert after the loop that churn has not exited. Since churn was started before the loop, a live process at the end means it was spinning for the whole loop. Then Stop(churn) in the finally reaps it.

I considered killing the process tree for churn instead of only sh. But /bin/true ends on its own almost at once, so killing sh and waiting for it is enough. It also avoids depending on a tree-kill overload the target framework may not have.

Two example runs show the difference. First, with a broken Exec that throws at once: WhenAny returns install and Assert.Same passes, so the test is green today. With the new lines, await install rethrows the ToolsetInstructionException and the test fails, naming the cause.

Second, with an Exec that stalls on the pipe: today, after 30 seconds Assert.Same fails and sh and head keep running. With the new lines, pid.txt holds the shell's pid, pkill -P removes head, Stop kills and reaps sh, and then Assert.Same fails as before. A healthy run is unchanged in outcome. Install returns, await completes, and done.txt exists because "echo done" only runs after both head commands have finished.

No existing assertion is loosened. The Same check is still made on both paths, the sleep message check is untouched, and the twenty churn iterations remain. The new checks only add ways to fail: the awaited task, the done.txt file, and the two HasExited assertions. The Stop and StopStalledShell helpers sit next to Mark as private members, so nothing outside the class depends on them.

@@ -3,8 +3,9 @@
  * the Instructions helper parses it alone to test load-time validation. A manifest problem is
  * expected to surface as ApplicationException while parsing. A failure while running is expected
  * as ToolsetInstructionException from Install. Registry cases act on the per-test HKCU key from
- * the base class. The Exec and process cases start sh, sleep and head, so they rely on a Unix-like
- * host.
+ * the base class. The Exec and process cases start sh, sleep, head and pkill, so they rely on a
+ * Unix-like host. Each process a test starts is stopped and waited for before the test ends, even
+ * when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,52 @@
         private string Mark(string block)
         {
             return Reg("<Set Name=\"Ran\" Type=\"REG_SZ\" Value=\"" + block + "\"/>");
+        }
+
+        /// <summary>
+        /// Ends a process started by a test, waits for it to exit and disposes it, so it neither
+        /// outlives the test nor lingers unreaped. A process that has already exited is only
+        /// waited for.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before it could be killed.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Stops a shell that Exec started and that wrote its process id to pidFile, together with
+        /// its children. Does nothing if the shell never wrote the file or has already ended.
+        /// </summary>
+        private static void StopStalledShell(string pidFile)
+        {
+            int pid;
+            if (!File.Exists(pidFile) || !int.TryParse(File.ReadAllText(pidFile).Trim(), out pid))
+            {
+                return;
+            }
+
+            // The children go first. Once the shell is gone they are re-parented and pkill -P no
+            // longer finds them.
+            Process pkill = Process.Start("pkill", "-P " + pid);
+            pkill.WaitForExit();
+            pkill.Dispose();
+            try
+            {
+                Stop(Process.GetProcessById(pid));
+            }
+            catch (ArgumentException)
+            {
+                // The shell has already ended.
+            }
         }
 
         [Fact]
@@ -126,14 +173,27 @@
         {
             // Writes 300000 bytes to stdout and then 300000 to stderr. That is enough output that
             // an unread pipe would fill and stall the child. The &amp; is the XML escape for the &
-            // in the redirect.
-            ToolsetComponent component = Component("<Exec Program=\"sh\" Arguments='-c \"head -c 300000 /dev/zero; head -c 300000 /dev/zero >&amp;2\"' Silent=\"true\"/>");
+            // in the redirect. The shell first records its process id in pid.txt and, only after
+            // both writes, creates done.txt, both in Dir.
+            string pidFile = Path.Combine(Dir, "pid.txt"), doneFile = Path.Combine(Dir, "done.txt");
+            ToolsetComponent component = Component("<Exec Program=\"sh\" Arguments='-c \"echo $$ > pid.txt; head -c 300000 /dev/zero; head -c 300000 /dev/zero >&amp;2; echo done > done.txt\"' WorkingDirectory=\"{TOOLSETDIR}\" Silent=\"true\"/>");
 
             Task install = Task.Run(() => component.Install());
 
             // The 30-second delay acts as a timeout. Assert.Same passes only if Install finished
-            // first instead of hanging.
-            Assert.Same(install, await Task.WhenAny(install, Task.Delay(TimeSpan.FromSeconds(30))));
+            // first instead of hanging. A stalled shell is stopped before the assertion fails, so
+            // it does not keep running after the test.
+            Task first = await Task.WhenAny(install, Task.Delay(TimeSpan.FromSeconds(30)));
+            if (first != install)
+            {
+                StopStalledShell(pidFile);
+            }
+            Assert.Same(install, first);
+
+            // Finishing is not enough, because a faulted Install also completes the task. Awaiting
+            // it rethrows any failure, and done.txt shows the shell got through both writes.
+            await install;
+            Assert.True(File.Exists(doneFile));
         }
 
         [Fact]
@@ -185,6 +245,8 @@
             Process sleep = Process.Start("sleep", "60");
             try
             {
+                // The sleep must still be alive, so the expected exception can only come from it.
+                Assert.False(sleep.HasExited);
                 ToolsetComponent component = Component("<CheckExeRunning Name=\"sleep.exe\"/>");
                 ToolsetInstructionException ex = Assert.Throws<ToolsetInstructionException>(() => component.Install());
                 Assert.Equal("The following application must be closed before continuing:", ex.Message);
@@ -193,8 +255,8 @@
             }
             finally
             {
-                // Killed in finally so the 60-second sleep does not outlive a failed assertion.
-                sleep.Kill();
+                // Stopped in finally so the 60-second sleep does not outlive a failed assertion.
+                Stop(sleep);
             }
 
             // sh keeps starting and ending short-lived true processes. All 20 checks for true.exe
@@ -207,10 +269,13 @@
                 {
                     other.Install();
                 }
+
+                // The loop must still be running, or the checks above raced against nothing.
+                Assert.False(churn.HasExited);
             }
             finally
             {
-                churn.Kill();
+                Stop(churn);
             }
         }
     }
